Kinetic charts can come out with values that no chart can use. When the container maximum is negative, NaN or infinite, the Y axis still gets it as its upper limit, although the axis starts at 0. When a two-point line has an endpoint that is not a finite number, the series is written with that endpoint anyway. Such a maximum should be treated like 0 is today, leaving the limit out, and such a line should be left out of the chart, with the line methods returning null for it. Charts with usable values must stay exactly as they are.

The Y axis always carries a Min of "0", and its Max depends on a single test, maxY != 0. That test treats 0 as the marker for "no limit" and lets every other double through. The intent is clear enough: with a floor of 0, a ceiling of 0 leaves no range. The trouble is that 0 is only one of the values for which this holds, and the test knows about no other.

Negative numbers are the plainest case. With maxY at -0.02 the axis element today gets Min="0" and Max="-0.02", so the upper limit sits below the lower one. Absorbance-like data with a background taken off can probably end up entirely at or below zero, so this is not far-fetched. NaN is subtler: every != comparison against NaN is true, so NaN != 0 passes and the attribute becomes Max="NaN". Positive infinity passes as well and is written as "INF", because LINQ to XML uses the XML spelling for doubles.

The coordinate version of CreateTwoPointLineSeries has the same weakness on the other side of the chart. It puts x1, y1, x2 and y2 straight into the Point elements without looking at them. For the points (0, 0.1) and (300, NaN) it gives a Series whose second Point reads X="300" Y="NaN". A line needs two real endpoints, so the element describes something that cannot be drawn. Endpoints like this probably arise when a slope is worked out from too few or identical readings, though where the numbers come from still has to be checked in the calculation code.

For the axis, the rule I want is that Max appears only when maxY is finite and above 0. That covers 0, negatives, NaN and both infinities with one statement that follows from the fixed Min of 0. For -0.02 and NaN the Y axis then has Min="0" and no Max, which is exactly the form a maxY of 0 produces now. For 1.5 the test passes before and after, and the attribute is Max="1.5" in the same place behind Min. I considered replacing a bad maximum with some default such as 1, but that would invent a scale, while leaving the limit out is already an established outcome for this element.

For the line, the choice is between returning null, returning a Series with no points, and throwing. Throwing would lose a whole report over one auxiliary line, which is out of proportion. An empty Series would still carry its name and colour, so it could well turn up as a legend entry with nothing behind it, and I do not know how the chart treats a General series without points. Null says plainly that there is no line to show.

Null is also safe on the way into the chart. The XElement constructor skips null content, including null items inside an enumerable that is passed as content, and the axis already leans on this when it supplies null in place of the Max attribute. KineticLysis projects its ChartLineInfos through CreateTwoPointLineSeries and hands the sequence to CreateKineticChart, so a null in that sequence simply drops out and the other lines keep their order. That call needs no change.

One bad coordinate out of four is enough to drop the line. Drawing a single remaining point makes no sense with markers switched off, and guessing the missing end would put a false slope in front of the reader. Finite but unusual lines stay as they are: a negative Y, a vertical line, or two identical endpoints are still written out. Some of those may run below the axis floor, but they are real numbers, and whether to clip them is a separate question.

The check belongs in the coordinate version, because the other two overloads both end there. That way the ChartLine and ChartLineInfo forms follow without any logic of their own. Their return value can now be null too, though, and a caller that goes on to work with the returned element would need to know it, so their summaries should say so. The chart's summary and the header description of the lines have to follow as well, since the present wording about a maxY of 0 becomes too narrow.

The finiteness test is needed both for the maximum and for the four coordinates, so one small private helper built on double.IsNaN and double.IsInfinity is reasonable. I avoid double.IsFinite, since it is missing from the older .NET Framework and this project may well target that. Inside the axis rule the order of the finite check and the comparison with 0 does not matter, but spelling both out is easier to read than relying on how NaN compares.

A test should pin the axis first: maxY of 0, -0.02, NaN and positive infinity each give a Y axis with Min="0" and no Max, while 1.5 gives Max="1.5". For the lines, finite endpoints must give the same Series as today with two Point elements, and a NaN or infinity in each of the four positions in turn must give null. A last case should build a chart from a sequence holding one good line and one null, and check that only the good line follows the measured data.

@@ -3,7 +3,8 @@
  * chart with linear X and Y axes. Its Data element holds the position's measured points from
  * CreateKineticDataSeries, followed by any caller-supplied series such as two-point lines from
  * CreateTwoPointLineSeries. The CreateTwoPointLineSeries overloads all end in the coordinate
- * version, which draws a coloured line between two points.
+ * version, which draws a coloured line between two points. A line with an endpoint that is not a
+ * finite number cannot be drawn; the overloads return null for it, and the chart leaves it out.
  */
 using AssayPlugIns.ReportElements;
 using System;
@@ -17,7 +18,9 @@
   {
     /// <summary>
     /// The chart id is "Chart" followed by the position, so each position's chart gets its own id.
-    /// The Y axis starts at 0, and a maxY of 0 omits the Max attribute.
+    /// The Y axis starts at 0. The Max attribute is only written for a finite maxY above 0; any
+    /// other value (0, negative, NaN or infinite) omits it.
+    /// Null entries in additionalDataElements, such as lines that cannot be drawn, are skipped.
     /// </summary>
     public static XElement CreateKineticChart(KineticDataForPosition position, IEnumerable<XElement> additionalDataElements, String xAxisTitle, String yAxisTitle, String chartTitle, double maxY)
     {
@@ -28,7 +31,7 @@
                           new XAttribute(ReportElementHelpers.XNamespaceExr + "RowSpacingAfter", "0"),
                           new XAttribute(ReportElementHelpers.XNamespaceExr + "Width", 16),
                           new XElement("Axis", ReportElementHelpers.NewAttributeId("X"),     new XAttribute("Type", "Lin"), new XAttribute("Title", xAxisTitle)),
-                          new XElement("Axis", ReportElementHelpers.NewAttributeId("Y"),     new XAttribute("Type", "Lin"), new XAttribute("Title", yAxisTitle), new XAttribute("Min", "0"), maxY != 0 ? new XAttribute("Max", maxY) : null),
+                          new XElement("Axis", ReportElementHelpers.NewAttributeId("Y"),     new XAttribute("Type", "Lin"), new XAttribute("Title", yAxisTitle), new XAttribute("Min", "0"), CreateYAxisMax(maxY)),
                           new XElement("FitLine", new XAttribute("Type", "Defined")), //ensure that axes cover all of the visible data
                           new XElement("Data", 
                                        CreateKineticDataSeries(position), 
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Unpacks the line's two endpoints into the coordinate overload.
+    /// Unpacks the line's two endpoints into the coordinate overload. Returns null if one of the
+    /// endpoints is not finite.
     /// </summary>
     public static XElement CreateTwoPointLineSeries(ChartLine chartLine, string name, string colour)
     {
@@ -46,7 +50,7 @@
     }
     /// <summary>
     /// Passes chartLineInfo itself as the line and takes the name and colour from its own
-    /// properties.
+    /// properties. Returns null if one of the line's endpoints is not finite.
     /// </summary>
     public static XElement CreateTwoPointLineSeries(ChartLineInfo chartLineInfo)
     {
@@ -56,9 +60,17 @@
     /// <summary>
     /// A series of exactly two points joined by a line in the given colour, with markers turned
     /// off. The colour string is written as given.
+    /// Returns null if any coordinate is NaN or infinite, because there is no line to draw then.
+    /// XElement skips null content, so the result can be passed on to a chart without a check.
     /// </summary>
     public static XElement CreateTwoPointLineSeries(double x1, double y1, double x2, double y2, string name, string colour)
     {
+      bool hasBothEndpoints = IsFinite(x1) && IsFinite(y1) && IsFinite(x2) && IsFinite(y2);
+      if (!hasBothEndpoints)
+      {
+        return null;
+      }
+
       return new XElement("Series",
                           new XAttribute(ReportElementHelpers.XNamespaceExr + "Orientation", "Horizontal"),
                           new XAttribute("Name", name),
@@ -72,6 +84,28 @@
       );
     }
 
+
+    /// <summary>
+    /// The Max attribute of the Y axis, or null if maxY cannot serve as the upper limit. The axis
+    /// starts at 0, so only a finite value above 0 leaves a range to draw in.
+    /// </summary>
+    private static XAttribute CreateYAxisMax(double maxY)
+    {
+      if (!IsFinite(maxY) || maxY <= 0)
+      {
+        return null;
+      }
+
+      return new XAttribute("Max", maxY);
+    }
+
+    /// <summary>
+    /// True for every value that can be placed on an axis, i.e. neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 
     /// <summary>
     /// A series named Data built from the points returned by ToXElementPoints, drawn as blue
